Choosing a building type the build menu doesn't know is treated as a free purchase. The purchase sound plays, the menu closes and the form clears, then the build fails with an exception. Unknown types should be refused with the error sound and everything left as it was.

MakeBuilding sets a cost only for bType 0, 1 and 2. Any other selector value leaves cost at its initial 0. Since money >= 0 always holds, the purchase branch runs. It hides buildMenu, plays purchase, resets the selector to 0 and clears the name field. Then none of the three Instantiate branches matches, so newBuilding stays null and newBuilding.GetComponent throws a NullReferenceException. The player loses the menu and the typed name, hears a purchase sound for something that never appears, and buildEvent is never raised.

The clean fix is to reject an unknown type where the cost is decided, before any state is touched. I add a final else to the cost chain that plays error and returns, the same feedback the method already gives when money is short. Once that guard exists, the instantiation chain can only be reached with 0, 1 or 2. Its last branch becomes a plain else, and newBuilding no longer needs a null initial value. cost also no longer needs its default of 0, because every path that continues assigns it. That removes the "free" fallback, so the compiler guarantees a price for every type that gets built. I prefer this to checking newBuilding for null after the fact, because by then the money, menu and form have already been changed.

Types 0 to 2 behave exactly as before: the same costs, the same prefabs, population still gains 4 per house, and buildEvent still fires with the type. The low-money path still only plays error. A test should pin down that an out-of-range selector value leaves money, population, the name text and the selector value unchanged, keeps buildMenu active, and raises no buildEvent.

Example: with money at 2000000 and selector value 3, the current code leaves money at 2000000 but hides the menu, plays purchase, sets the selector to 0, clears the name and then throws. With the new lines it plays error and returns. The menu stays open and the selector stays at 3. With selector value 0, both versions charge 200000, leaving 1800000, and add 4 to population.

@@ -92,12 +92,19 @@
         int bType = buildingTypeSelector.value;
         string bName = buildingNameInput.text;
 
-        int cost = 0;
+        int cost;
         // Type 0 costs 200,000 and types 1 and 2 cost 150,000, matching the CostDisplay labels.
         if (bType == 0)
             cost = 200000;
         else if (bType == 1 || bType == 2) 
             cost = 150000;
+        else
+        {
+            // Any other selector value has no prefab to place, so it is refused before anything
+            // is charged, the menu is closed or the form is cleared.
+            error.Play();
+            return;
+        }
 
         // With the starting 2,000,000, ten houses at 200,000 each spend it all, and an eleventh
         // only plays the error sound.
@@ -111,7 +118,7 @@
             buildingTypeSelector.value = 0;
             buildingNameInput.text = "";
 
-            GameObject newBuilding = null;
+            GameObject newBuilding;
             if (bType == 0)
             {
                 newBuilding = Instantiate(home[0], GameObject.Find("Environment").transform);
@@ -120,7 +127,7 @@
             }
             else if (bType == 1)
                 newBuilding = Instantiate(shop[0], GameObject.Find("Environment").transform);
-            else if (bType == 2)
+            else
                 newBuilding = Instantiate(serve[0], GameObject.Find("Environment").transform);
 
             Building temp = newBuilding.GetComponent<Building>();
